Once the cost statistics grid has shown a deck, it cannot be emptied again. When no deck is selected, it keeps showing the previous deck's data and ratios, which is misleading. The control should offer a way to blank those values while keeping the row labels.

Today the only way to change what the grid shows is Handle. It walks every CostStatusRow and calls Refresh with a deck. Refresh writes the label into cell 0, then calls the data and ratio converters for cells 1 and 2. There is no operation for the case where there is no deck. Once Handle has run, the numbers of that deck stay in the grid until another deck arrives. The form has no way to say "nothing selected". Passing null to Handle is not a real answer. The converters are called without a null check, and each converter from DeckAnalysis probably expects a real deck.

I want a public Clear on the control that does the opposite of Handle for the values only. It loops over the same typed rows list. For each row it calls a new ClearValues, which sets cells 1 and 2 to null. I keep this separate from Refresh instead of feeding Refresh a dummy deck. An empty deck would still produce values such as zero counts or ratios, which is not the same as showing nothing. Building such a deck would also mean reaching into Deck, which this control should not need to know about.

The label in cell 0 is deliberately left alone. If Handle has already run, the labels stay visible and only the numbers disappear, which is the point. If Handle has never run, cell 0 is still empty and stays empty. That matches the existing rule that labels first appear with the first deck. ClearValues never touches the converters, so it is safe at any time after construction. A later Handle still refills all three cells as before. Nothing about Handle, the row order or the columns changes, so existing callers behave the same.

For example, after Handle with some deck, each row shows its label plus that deck's formatted data and ratio. With the present code, those strings stay indefinitely. After Clear, every row keeps its label but shows blank data and ratio cells. Calling Clear on a freshly built control leaves all three cells of every row blank, exactly as before. A test should show a deck, call Clear, and check that cells 1 and 2 of every row are null while cell 0 still holds the label. It should then show a deck again and check that the values return.

@@ -60,6 +60,16 @@
 				item.Refresh (deck);
 		}
 
+		/// <summary>
+		/// Empties the data and ratio cells of every row, for when no deck is shown. The labels are
+		/// left as they are, and the next Handle fills the values again.
+		/// </summary>
+		public void Clear ()
+		{
+			foreach (CostStatusRow item in rows)
+				item.ClearValues ();
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing && components != null)
@@ -198,6 +208,14 @@
 				this.Cells [1].Value = dataConverter (deck);
 				this.Cells [2].Value = rateConverter (deck);
 			}
+
+			public void ClearValues ()
+			{
+				// Only the data and ratio cells are emptied; the label in cell 0 keeps its text and
+				// the converters are not called.
+				this.Cells [1].Value = null;
+				this.Cells [2].Value = null;
+			}
 		}
 	}
 }
